In ShowStatusChange, working out which rank-up effects light up relies on two cryptically named bounds and a -1 placeholder that quietly means "no rise". Make the rule readable as a plain comparison of the previous and current rank, with exactly the same effects shown.

ShowStatusChange decides which entries of m_RankUpEffect are active in two steps. It first sets s and e to -1 and overwrites them with Prev and Current - 1 only when Prev is at least 0 and Current is greater. The loop then tests whether i lies between s and e inclusively. The no-rise case works only because the loop index never reaches -1, so a reader has to connect the sentinel, the inclusive upper bound and the loop start, and the comment spends a sentence explaining that.

None of that machinery is needed. An effect belongs to a gained rank when its index is at or above the previous rank and below the current one. If Current is not greater than Prev, no integer satisfies both halves, so the explicit rise check falls out by itself. I take Prev and Current into locals ahead of the loop, which keeps them read once rather than on every pass. Putting the range into a separate helper would only move the sentinel elsewhere, so I keep the condition where isUp is computed.

The one check that must survive is Prev >= 0. With Prev at -1 and Current at 2, the present code leaves both bounds at -1 and lights nothing. A bare half-open range would light indices 0 and 1, which is a visible change. A negative Prev probably means that no earlier value has been set, so the condition keeps that test and the comment says what it is for.

With Prev 2 and Current 4, the bounds today are 2 and 3, so indices 2 and 3 light; the new condition accepts the same two, since 2 <= i and i < 4. With Prev 3 and Current 3, or a drop from 3 to 1, both forms light nothing. A test should pin those cases together with the negative Prev, and also a rise from 0 to 1, where only index 0 lights.

@@ -69,16 +69,13 @@
         {
             base.ShowStatusChange();
             
-            int s = -1;
-            int e = -1;
+            int prev = Prev;
+            int current = Current;
             
-            // Example: Prev 2 and Current 4 give the range 2 to 3, which lights the effects at
-            // indices 2 and 3. When there is no rise, both bounds stay at -1 and no index falls in
-            // the range.
-            if(Prev >= 0 && Current > Prev) {
-                s = Prev;
-                e = Current - 1;
-            }
+            // An effect is lit for each rank gained, from prev up to but not including current.
+            // Example: Prev 2 and Current 4 light the effects at indices 2 and 3. When there is no
+            // rise, no index satisfies both bounds. A negative Prev lights nothing, whatever
+            // Current is.
             
             for( int i = 0; i < m_RankUpEffect.Length; i++ ) {
                 UISprite up = m_RankUpEffect[i];
@@ -87,7 +84,7 @@
                     continue;
                 }
                 
-                bool isUp = ( s <= i && i <= e );
+                bool isUp = ( prev >= 0 && prev <= i && i < current );
                 CSTransform.SetSafeActive( up.gameObject, isUp );
             }
         }
